The cook class reads the star threshold table in several places, each with its own index arithmetic. The star calculation reads one entry past the current star. The upgrade-progress method repeats the same table entry three times and handles the top star with an inline ternary. The promotion check rebuilds a two-element list only to subtract its entries. This is easy to get wrong when the table or the top star changes. Each threshold should be looked up in one place, with top-star handling defined once. Every result must stay exactly as it is today.

Today the class consults GameDatas.XingJiChuCaiCiShus in two methods, and each does its own indexing. JiSuanXingJi walks the stars and compares yiChuCaiCiShu against XingJiChuCaiCiShus[xingJi + 1] while xingJi is below GameDatas.MaxXingJi. GetShengJiJingYan reads XingJiChuCaiCiShus[xingJi] three times. It picks the "next" threshold with a ternary that falls back to the current entry at the top star. IsShowKeYong calls GetShengJiJingYan and computes jingYans[1] - jingYans[0]. That value is just the next threshold minus yiChuCaiCiShu, reached by a roundabout path.

The real rule behind all of this is that each star has a cumulative dish count, and looking one star past the top should read as the top. That rule is spelled out only inside the ternary. The loop in JiSuanXingJi never hits it, because its own bound stops it first. If someone later changes how the top star is treated, they have to find and keep several expressions in agreement.

I want one private lookup that takes a star and returns its threshold, clamped with Math.Min to GameDatas.MaxXingJi. The loop in JiSuanXingJi already reads index MaxXingJi when xingJi is MaxXingJi - 1. So the table certainly has an entry at MaxXingJi, and clamping to it never reads past the end. Math is already used in the file, so no new import is needed.

With that lookup, GetShengJiJingYan becomes simple. It takes the current star's threshold once into a local, asks the lookup for star xingJi + 1, and returns the same two differences. At the top star the clamp makes xingJi + 1 read the same entry as xingJi, which is exactly what the ternary did, so the second element is still 0 there.

JiSuanXingJi keeps its loop bound and only swaps the direct index for the lookup. Inside the loop xingJi + 1 never exceeds MaxXingJi, so the clamp never changes the value there. I keep the explicit bound rather than relying on the clamp. Without it, a cook at or above the top threshold would never leave the loop, because the clamped lookup keeps returning the top threshold. The explicit bound states the intent plainly.

For the promotion check I add a second private helper that returns how much experience is still missing. It is the lookup for the cached star plus one, minus yiChuCaiCiShu. IsShowKeYong compares keFenPeiChuShiJingYan against that instead of building a list. The top-star guard in IsShowKeYong stays in front, so the helper's behaviour at the top, where it gives zero or less, never decides the answer there. The helper reads GetChuShiXingJi, the cached star, just as GetShengJiJingYan does. So the check still follows the refreshed star and not the live one.

I considered going further and routing GetXinZi and GetChuCaiSuDu through the cached star as well, since they call JiSuanXingJi directly. The GetXinZi doc comment says on purpose that the wage reads the live experience, so that a raised count already shows the next wage. The promotion dialog probably depends on that when it quotes the wage after promotion. That split is behaviour, not duplication, so I leave both methods alone.

Here is a concrete check. Suppose the table starts 0, 10, 30, the cook is at star 1 with yiChuCaiCiShu of 18, and MaxXingJi is above 1. The old GetShengJiJingYan picks next = 30 and returns {8, 20}, and IsShowKeYong needs a pool of at least 20 - 8 = 12. The new code takes dangQian = 10 and the lookup for star 2 gives 30, so it returns {8, 20}. The missing experience is 30 - 18 = 12. Both agree.

At the top, take MaxXingJi of 2 with the same table and 45 dishes. The old ternary takes XingJiChuCaiCiShus[2] = 30 for next and returns {15, 0}. The new lookup for star 3 clamps to index 2, gives 30, and also returns {15, 0}. IsShowKeYong returns false before touching anything in both versions.

Callers keep everything they use. GetShengJiJingYan still returns a List<int> of the same two values, which the cook item uses for its progress display. GetChuShiXingJi, IsShowKeYong, GetXinZi, GetChuCaiSuDu and RefreshChuShiXingJi keep their names and results. The loader that calls RefreshChuShiXingJi after parsing is unaffected. The two new members are private, so nothing outside can come to depend on them.

A test should pin down the list and the promotion flag at three points: exactly on a threshold, between two thresholds, and at or beyond the top star. It should also cover a pool one point short of and exactly equal to the missing experience, so the >= comparison is held in place.

@@ -19,10 +19,18 @@
 
     private int chuShiXingJi;
 
+    /// <summary>
+    /// Dish count the given star needs in all; a star past the top reads as the top star.
+    /// </summary>
+    private int GetXingJiCiShu(int xingJi)
+    {
+        return GameDatas.XingJiChuCaiCiShus[Math.Min(xingJi, GameDatas.MaxXingJi)];
+    }
+
     private int JiSuanXingJi()
     {
         int xingJi = 0;
-        while (xingJi < GameDatas.MaxXingJi && yiChuCaiCiShu >= GameDatas.XingJiChuCaiCiShus[xingJi + 1])
+        while (xingJi < GameDatas.MaxXingJi && yiChuCaiCiShu >= GetXingJiCiShu(xingJi + 1))
         {
             xingJi++;
         }
@@ -61,8 +69,16 @@
     public List<int> GetShengJiJingYan()
     {
         int xingJi = GetChuShiXingJi();
-        int next = xingJi < GameDatas.MaxXingJi ? GameDatas.XingJiChuCaiCiShus[xingJi + 1] : GameDatas.XingJiChuCaiCiShus[xingJi];
-        return new List<int>() { yiChuCaiCiShu - GameDatas.XingJiChuCaiCiShus[xingJi], next - GameDatas.XingJiChuCaiCiShus[xingJi] };
+        int dangQian = GetXingJiCiShu(xingJi);
+        return new List<int>() { yiChuCaiCiShu - dangQian, GetXingJiCiShu(xingJi + 1) - dangQian };
+    }
+
+    /// <summary>
+    /// Experience still missing for the next star; 0 or less once it is reached or at the top star.
+    /// </summary>
+    private int GetShengJiShengYuJingYan()
+    {
+        return GetXingJiCiShu(GetChuShiXingJi() + 1) - yiChuCaiCiShu;
     }
 
     /// <summary>
@@ -74,8 +90,7 @@
         {
             return false;
         }
-        List<int> jingYans = GetShengJiJingYan();
-        return GameDatas.roleJiaMiData.keFenPeiChuShiJingYan >= jingYans[1] - jingYans[0];
+        return GameDatas.roleJiaMiData.keFenPeiChuShiJingYan >= GetShengJiShengYuJingYan();
     }
 
     /// <summary>
